Pairing code needs an address as seven bytes: a flag that is 0 for public and 1 for random, followed by the six address bytes. Today an address hands out only its bytes and its type, so callers assemble that form themselves, and nothing turns it back into a typed address. Let an address give its flag alone, produce the seven-byte form, and be created from it. Reading yields a public or random device address and rejects a wrong length or any other flag with an ArgumentException. Existing members and serialized data stay unchanged.

An address here has two halves, the bytes and the type. The type is available through the `AddressType` getter, and the `FromAddress` factory that takes a new type already uses `ToByteArray ()` for the other half. What is missing is the joined form that pairing material uses: one byte that says public or random, then the address. Nothing in the places I am about to touch offers it, in either direction.

The need is real in the rest of the program. The secure connector builds `AddressDataWithFlag` by choosing a one-element array of 0 or 1 from `IsPublicAddress` and concatenating `ToByteArray ()`, and an encoding helper computes the same 0 or 1 by itself as `addrType`. That is one rule written twice, away from the type that owns the information. If one copy drifts, two sides of a key calculation disagree, and the failure says nothing about the cause.

The tempting shortcut is to write `(byte) AddressType` in front of the bytes, as `GetObjectData` does for its `AddrType` entry. I reject that for this purpose. The enum separates device addresses from identity addresses, so it has more than two values, while the flag has exactly two. A public identity address would probably come out as something other than 0, and the result would no longer match what the pairing callers build today.

So the flag gets its own property, `TypeFlag`, derived from `IsPublicAddress` just as those callers derive it. By its name and the way it is used, that property covers both the device and the identity flavour of public, though its body is worth a quick check before I rely on it. Everything else counts as random and gives 1. Exposing the flag separately matters because the encoding helper wants only that one byte.

For writing, `ToByteArrayWithTypeFlag` puts `TypeFlag` in front of `ToByteArray ()` and returns a fresh array. I keep the byte order exactly as `ToByteArray ()` gives it. Reversing the bytes for some wire format would be a second decision hidden inside the first, and the connector's own concatenation does no reversal either. A caller that needs another order still has to arrange it.

For reading, `FromByteArrayWithTypeFlag` takes a sequence of bytes, as the constructor does, and copies it to an array once so that a lazy sequence is not enumerated twice. It maps 0 to `PublicDeviceAddress` and 1 to `RandomDeviceAddress`, then passes the remaining six bytes to the constructor. That is why `System.Linq` comes in: `ToArray`, `Skip` and `Concat` cover both directions without index arithmetic.

Take a random device address with the bytes C0 11 22 33 44 55. Today `ToByteArray ()` yields those six bytes and the caller has to supply the leading 01. With the new method the address itself yields 01 C0 11 22 33 44 55, which is what the connector's expression gives for the same input. Feeding those seven bytes back produces a `RandomDeviceAddress` with the original six bytes, where today the caller has to split the array and pick the type by hand.

The second example shows the limit. A `PublicIdentityAddress` with the bytes 00 11 22 33 44 55 becomes 00 00 11 22 33 44 55, and reading that back gives a `PublicDeviceAddress`. The bytes survive, but the identity part of the type does not. A one-bit flag cannot carry it, so I state this in the documentation of the method instead of guessing an identity type. Equality probably takes the type into account, so such a round trip should not be expected to return an equal object.

Malformed input needs a clear answer. A bare six-byte address passed to the reader by mistake must not be taken as a flag plus five bytes, so I compare the total length with seven before looking at the first byte; an empty sequence is caught by the same comparison. A first byte such as 02 is rejected too, because treating every nonzero value as random would quietly accept data carrying the enum value instead of the flag. Both cases throw `ArgumentException` with the offending count or flag in the message, and a null sequence throws `ArgumentNullException`.

I do not compare the random flag with the top bits of the address. A random type is allowed to arrive with any bits through the constructor, and a reader that is stricter than construction would refuse arrays that the writer itself had produced. Whether an address counts as static or private remains a separate question from its flag.

Serialization stays as it is. `GetObjectData` keeps storing the full enum value under `AddrType` and the address under `Addr`, since saved data may depend on both. With a flag now living on the same class, someone could easily take the two for the same thing and swap one for the other, so a short comment there says why the full value is kept. The present callers also keep compiling and getting the same results, because only new members appear; moving them over to the new methods is a separate step in their own files.

Tests should pin the exact seven bytes for a public and for a random device address, and the flag alone for a public identity address. They should round-trip both device types and assert type as well as bytes, then show that a public identity address comes back as a public device address. On the rejection side I want an empty sequence, six bytes, eight bytes, and seven bytes starting with 02, each expecting `ArgumentException`. One more check is worth having: changing the returned array must leave the address untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Nibelung.Domain
@@ -11,6 +12,13 @@
     [CLSCompliant (true)]
     public class Address : AddressWithoutType, IComparable, IComparable<Address>, ISerializable
     {
+        // The flag only tells public from random. It is not the numeric value of AddressType.
+        private const byte PublicTypeFlag = 0x00;
+        private const byte RandomTypeFlag = 0x01;
+
+        // One flag byte followed by the six bytes of the address.
+        private const int LengthWithTypeFlag = 7;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Address"/> class.
         /// </summary>
@@ -69,6 +77,42 @@
             }
 
             return new Address (newAddressType, address.ToByteArray ());
+        }
+
+        /// <summary>
+        /// Creates an <see cref="Address"/> from a type flag byte followed by the six address bytes,
+        /// as produced by <see cref="ToByteArrayWithTypeFlag"/>.
+        /// </summary>
+        /// <param name="data">The type flag (0 for public, 1 for random) and the address bytes.</param>
+        /// <returns>A public device address or a random device address, depending on the flag.</returns>
+        /// <exception cref="ArgumentException">The length is not seven or the flag is unknown.</exception>
+        public static Address FromByteArrayWithTypeFlag (System.Collections.Generic.IEnumerable<byte> data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException (nameof (data));
+            }
+
+            byte[] bytes = data.ToArray ();
+            if (bytes.Length != LengthWithTypeFlag)
+            {
+                throw new ArgumentException ($"Expected {LengthWithTypeFlag} bytes but got {bytes.Length}", nameof (data));
+            }
+
+            AddressType addressType;
+            switch (bytes[0])
+            {
+                case PublicTypeFlag:
+                    addressType = AddressType.PublicDeviceAddress;
+                    break;
+                case RandomTypeFlag:
+                    addressType = AddressType.RandomDeviceAddress;
+                    break;
+                default:
+                    throw new ArgumentException ($"Unknown address type flag 0x{bytes[0]:X2}", nameof (data));
+            }
+
+            return new Address (addressType, bytes.Skip (1).ToArray ());
         }
 
         /// <summary>
@@ -135,6 +179,16 @@
         public AddressType AddressType { get; }
 
         /// <summary>
+        /// Gets the flag that tells public from random addresses in pairing data.
+        /// </summary>
+        /// <value>0 if this instance is a public address; otherwise, 1.</value>
+        public byte TypeFlag
+        {
+            [DebuggerStepThrough]
+            get => IsPublicAddress ? PublicTypeFlag : RandomTypeFlag;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is a public address.
         /// </summary>
         /// <value><c>true</c> if this instance is a public address; otherwise, <c>false</c>.</value>
@@ -166,6 +220,19 @@
             // bits.
             [DebuggerStepThrough]
             get => !IsPublicOrStaticRandomAddress;
+        }
+
+        /// <summary>
+        /// Gets the address bytes preceded by the <see cref="TypeFlag"/>.
+        /// </summary>
+        /// <returns>A new array of seven bytes, with the address bytes in their usual order.</returns>
+        /// <remarks>
+        /// The flag does not tell identity addresses from device addresses, so reading the array
+        /// back with <see cref="FromByteArrayWithTypeFlag"/> always yields a device address type.
+        /// </remarks>
+        public byte[] ToByteArrayWithTypeFlag ()
+        {
+            return new[] { TypeFlag }.Concat (ToByteArray ()).ToArray ();
         }
 
         protected bool Equals (Address other)
@@ -266,6 +333,8 @@
 
             // These key names are the serialized contract. Whatever reads the data back must use
             // the same names.
+            // The full type value is stored here. TypeFlag would not tell identity addresses from
+            // device addresses.
             info.AddValue ("AddrType", (byte) AddressType);
             info.AddValue ("Addr", Address);
         }
